Accessory balloons beside a BOM balloon run into each other as soon as their texts are more than a few characters long. In the horizontal rows and the grids they are spaced by font size alone, so a counted entry such as "10x 1205" covers its neighbour and the nailboard drawing cannot be read. Accessories that stand side by side should have room for their texts, judged at normal, unrotated reading direction. Short texts should keep today's spacing. Vertical rows, the row spacing, the display order and the number of grid columns should stay as they are.

The distance between accessory balloons comes from a single number. CreateAndDeleteAccessoryRenderables takes the larger of the quantity font size and the main text font size, doubles it, and hands that step to AccessoryOffset. There every position is a whole multiple of the step, horizontally and vertically alike. Nothing in that calculation looks at what the balloons say.

For the vertical direction that is sound, because a line of text is about as tall as its font, and twice the font size leaves clear space. For the horizontal direction it is not. DisplayText is the BOM number, and when the entry is counted it has the count, an "x" and a space in front, so even a single-digit number with a single-digit count is four characters. Two font sizes hold roughly three average characters, so nearly every counted accessory outgrows its place.

Take both fonts at size 3 and a row to the right with three entries: "2x 12", "10x 1205" and an uncounted "7". The step is 6, so the offsets today are 6, 12 and 18. At about 0.6 of the font size per character, "10x 1205" is some 14.4 wide and has 6 to stand in. Even with a narrow typeface at half the font size per character it would be 12 wide, twice its space.

What I need is therefore a horizontal distance that depends on the texts. A true measurement of the rendered string would be best, but I know of no measuring call on the font that I can rely on here, only its Size. I settle for an estimate of 0.6 font sizes per character, kept on the entry next to DisplayText, since that property decides what is drawn. It is slightly generous for digits, which is what BOM numbers probably consist of for the most part, and a little tight for texts made of wide capitals.

The next question is how to turn widths into positions. The balloons are created with FlexLocation.Default, and I do not want the layout to depend on whether that means centred or anchored at one side. If two neighbours share the same anchor, a distance equal to the wider of the two texts is enough in each case: centred texts need half of each, side-anchored ones need the full width of one of them. So I space neighbours by the wider text plus a gap of half a font size, and never by less than the present step.

The simplest alternative is to raise the fixed factor from two to something like five. That would push uncounted one-digit numbers far from their balloon and still fail for a long enough text. Another is one common pitch taken from the longest text of all entries. That avoids overlaps, but one long entry would stretch every column of a grid. Widths per column cost only a small array and keep the short columns close to the balloon.

With the same three entries the widths including the gap are 10.5, 15.9 and 3.3. The first balloon goes to 10.5, the second 15.9 further at 26.4, and the third another 15.9 further at 42.3, because its left neighbour is the wider one. A row to the left gets the same numbers with a minus sign. If all three were single digits, each would need 3.3, the minimum of 6 would win, and the offsets would be 6, 12 and 18 as they are now.

The grids need one more thought. Their column count is the rounded-up square root of the number of entries, and entries fill row by row, so a column holds several texts and has to be as wide as its widest. With a fourth entry "1x 8" in a right-hand grid there are two columns: the first holds "2x 12" and "7", the second "10x 1205" and "1x 8". The columns land at 10.5 and 26.4 instead of 6 and 12, and the rows stay at 0 and -6.

Because a column's position depends on all entries, an offset can no longer be worked out from one index and a step. I move the calculation into a small class of its own, BOMAccessoryLayout, which takes the entries, the grid type, the step and the quantity font size, works out the column positions once, and then answers for each index. A horizontal row becomes a grid with as many columns as entries, and a vertical row a grid with one column. That folds the six cases into four outcomes without altering which entry goes where. Any other grid type still falls through to a row on the right, as the default case does at present.

A few inputs deserve care. An empty list still has to produce a valid layout, so the column count never drops below one. The accessory balloon accepts a null entry and draws no text for it, and DisplayText can be null when an uncounted entry has no BOM number; both count as zero width and fall back to the minimum step. The step itself keeps using the larger of the two fonts, while the widths use only the quantity font, because that is the one the accessory texts are drawn with.

Two limits remain. The main balloon's own text is not measured, so a very wide BOM number can still come close to the first accessory; the first distance is the wider of the step and the first column, which is never less than today. And the estimate assumes text that runs horizontally. With QuantityTextRotation set, a horizontal row may be roomier than it needs to be, and a vertical row of upright texts is spaced exactly as before. The rotation carries its own unit, so folding it into the layout is a separate matter.

For callers, the visible effect is that side-by-side accessories with longer texts stand further from the balloon. The occurrence code assigns Accessories and then calls CreateAndDeleteAccessoryRenderables, and that sequence keeps working with the same signatures. The utilities sort the entries beforehand, and their order is respected as it was. Whether any code that places whole balloons next to one another assumes the narrower rows still has to be checked, since wider rows take more of the board.

The comments need attention as well. The description of what making the balloons does sits on the overload with includeLeader, stacked on top of that overload's own summary, while the parameterless method has none. Since that description now has to mention the spacing, I put it on the method it belongs to. GridType gets a short remark that it is read when the balloons are made, because setting the property does nothing by itself and the layout is only built at that moment.

Tests can address the layout directly, without drawing anything. They should pin the three-entry row in both directions, the four-entry grid with its two column positions, and a row of single digits that still gives 6, 12 and 18 at font size 3. Vertical rows with long texts should give the same multiples of the step as now, and a list with a null entry should not throw. The column positions are summed up as floats rather than multiplied, so comparisons need a small tolerance.

@@ -31,6 +31,12 @@
 
         /// <summary>The balloon's text: the BOM number, with the count when counted.</summary>
         public string DisplayText => Quantity >= 0 ? Quantity + "x " + Text : Text;
+
+        /// <summary>Average width of a character, as a part of the font size.</summary>
+        private const float CharWidthFactor = 0.6f;
+
+        /// <summary>About how wide <see cref="DisplayText"/> is when drawn unrotated at the font size.</summary>
+        public float EstimatedTextWidth(float fontSize) => (DisplayText?.Length ?? 0) * CharWidthFactor * fontSize;
     }
 
     /// <summary>The accessories of a BOM balloon, in display order.</summary>
@@ -101,6 +107,7 @@
 
         public bool AccessoryFrameVisible { get; set; } = true;
 
+        /// <summary>How the accessory balloons stand around the main balloon; read when they are made.</summary>
         public AnnotationGridType GridType { get; set; }
 
         public AnnotationQuantityPosition QuantityPosition { get; set; }
@@ -126,10 +133,6 @@
         /// <summary>The balloons of the accessories now drawn.</summary>
         public IEnumerable<R2DAccessoryAnnotation> AccessoryRenderables => _accessoryRenderables;
 
-        /// <summary>
-        /// Makes one balloon per accessory (and removes the old ones), next to the main balloon in
-        /// a row or grid as <see cref="GridType"/> says; none while accessories are not drawn.
-        /// </summary>
         /// <summary>As <see cref="CreateAndDeleteAccessoryRenderables()"/>; with <paramref name="includeLeader"/> the balloon (frame and leader) is drawn again too.</summary>
         public void CreateAndDeleteAccessoryRenderables(bool includeLeader)
         {
@@ -138,6 +141,11 @@
                 Update();
         }
 
+        /// <summary>
+        /// Makes one balloon per accessory (and removes the old ones), next to the main balloon in
+        /// a row or grid as <see cref="GridType"/> says, with room for the texts that stand side by
+        /// side; none while accessories are not drawn.
+        /// </summary>
         public void CreateAndDeleteAccessoryRenderables()
         {
             foreach (var r in _accessoryRenderables)
@@ -149,27 +157,90 @@
             if (!_drawAccessories || Accessories == null)
                 return;
             float step = Math.Max(QuantityTextFont.Size, TextFont.Size) * 2f;
+            var layout = new BOMAccessoryLayout(Accessories, GridType, step, QuantityTextFont.Size);
             for (int i = 0; i < Accessories.Count; i++)
             {
-                var offset = AccessoryOffset(i, step);
+                var offset = layout.OffsetOf(i);
                 var r = new R2DAccessoryAnnotation(TextPosition + offset, QuantityTextRotation, Accessories[i], QuantityTextFont, QuantityTextColor);
                 _accessoryRenderables.Add(r);
                 Add(r);
             }
         }
-
-        private Vector3 AccessoryOffset(int i, float step)
-        {
-            int columns = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(Accessories.Count)));
-            switch (GridType)
-            {
-                case AnnotationGridType.agtHorizontalRowLeft: return new Vector3(-(i + 1) * step, 0f, 0f);
-                case AnnotationGridType.agtVerticalRowBellow: return new Vector3(0f, -(i + 1) * step, 0f);
-                case AnnotationGridType.agtVerticalRowAbove: return new Vector3(0f, (i + 1) * step, 0f);
-                case AnnotationGridType.agtGridRight: return new Vector3((i % columns + 1) * step, -(i / columns) * step, 0f);
-                case AnnotationGridType.agtGridLeft: return new Vector3(-(i % columns + 1) * step, -(i / columns) * step, 0f);
-                default: return new Vector3((i + 1) * step, 0f, 0f);
-            }
+    }
+
+    /// <summary>
+    /// Where the accessory balloons of a BOM annotation stand, as offsets from its text position.
+    /// Rows are one step apart; neighbouring columns are as far apart as the wider of their texts
+    /// needs, but at least one step.
+    /// </summary>
+    public class BOMAccessoryLayout
+    {
+        /// <summary>Free space between texts standing side by side, as a part of the font size.</summary>
+        private const float GapFactor = 0.5f;
+
+        private readonly AnnotationGridType _gridType;
+        private readonly float _step;
+        private readonly int _columns;
+        private readonly float[] _columnOffsets;
+
+        public BOMAccessoryLayout(BOMAccessoryRenderableEntryList entries, AnnotationGridType gridType, float step, float fontSize)
+        {
+            _gridType = gridType;
+            _step = step;
+            _columns = Math.Max(1, ColumnCount(entries.Count));
+            _columnOffsets = ColumnOffsets(ColumnWidths(entries, fontSize));
+        }
+
+        /// <summary>The offset of the entry at the index; entries fill the columns row by row, starting next to the main balloon.</summary>
+        public Vector3 OffsetOf(int i)
+        {
+            int column = i % _columns, row = i / _columns;
+            switch (_gridType)
+            {
+                case AnnotationGridType.agtVerticalRowBellow: return new Vector3(0f, -(row + 1) * _step, 0f);
+                case AnnotationGridType.agtVerticalRowAbove: return new Vector3(0f, (row + 1) * _step, 0f);
+                case AnnotationGridType.agtHorizontalRowLeft:
+                case AnnotationGridType.agtGridLeft: return new Vector3(-_columnOffsets[column], -row * _step, 0f);
+                default: return new Vector3(_columnOffsets[column], -row * _step, 0f);
+            }
+        }
+
+        private int ColumnCount(int count)
+        {
+            switch (_gridType)
+            {
+                case AnnotationGridType.agtVerticalRowBellow:
+                case AnnotationGridType.agtVerticalRowAbove: return 1;
+                case AnnotationGridType.agtGridRight:
+                case AnnotationGridType.agtGridLeft: return (int)Math.Ceiling(Math.Sqrt(count));
+                default: return count;
+            }
+        }
+
+        /// <summary>The widest text of each column, with the gap to the next one.</summary>
+        private float[] ColumnWidths(BOMAccessoryRenderableEntryList entries, float fontSize)
+        {
+            var widths = new float[_columns];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                float width = (entries[i]?.EstimatedTextWidth(fontSize) ?? 0f) + GapFactor * fontSize;
+                widths[i % _columns] = Math.Max(widths[i % _columns], width);
+            }
+            return widths;
+        }
+
+        private float[] ColumnOffsets(float[] widths)
+        {
+            var offsets = new float[widths.Length];
+            float x = 0f, previous = 0f;
+            for (int c = 0; c < widths.Length; c++)
+            {
+                // the wider of two neighbours is enough wherever the texts are anchored
+                x += Math.Max(_step, Math.Max(previous, widths[c]));
+                offsets[c] = x;
+                previous = widths[c];
+            }
+            return offsets;
         }
     }
 
